The layout config has seven separate switches for optional features: centerpiece, shortcut, themes, modifiers, similarity, freshness and special rooms. They are scattered over several declaration lines. Nothing in the config can say which features are off for a run. Nothing can turn them all off at once for a plain baseline layout. Nothing can set one from a name typed at a console or read from a debug option. Each caller has to touch every field by hand. I want the config to report the disabled features, switch them all together, and switch a single one by its feature name.

MakeConfig is a plain bag of public fields. The optional parts of a layout run each have an "Allowed" boolean, and they are spread around the class. CenterpieceAllowed sits on the centerpiece line, ShortcutAllowed on the shortcut line and ThemesAllowed beside the Themes settings block. The last line declares ModifiersAllowed, SimilarityAllowed, FreshnessAllowed and SpecialAllowed together. All seven default to true. The planner reads them one at a time; for example it uses FreshnessAllowed to decide whether the freshness value is Freshness or 0.0.

That layout suits the planner, which only ever asks about one feature at a time. It is awkward for anyone who wants to treat the switches as a set. Any code that wants to show which features were disabled for a run must name all seven fields. So must any code that wants a stripped-down run to compare against, and the list is easy to get out of step when another switch is added. There is also no way to get from a feature name, say from a debug console, to the matching field short of writing that mapping at each call site. The mapping belongs with the fields, so I want it in this class.

I will add three members next to the last switch declaration. Disallowed() returns a new List<string> holding the names of the features whose switch is false, in the order the fields are declared. That order is Centerpiece, Shortcut, Themes, Modifiers, Similarity, Freshness, Special. SetAllAllowed(bool) assigns one value to all seven switches. Allow(string, bool) sets a single switch by feature name and returns whether the name was recognised. The names Disallowed() produces are exactly the names Allow() accepts, so a caller can list the disabled features and re-enable each one by feeding the list back in.

One alternative is to fold the seven booleans into a flags enum. That would be tidier, but it changes the public fields the planner reads, such as cfg.FreshnessAllowed, and every reader would have to change with it. Another option is a reflection loop over fields ending in "Allowed". That is short, but it would silently pick up any future field with that suffix and hides the set from the reader. An explicit switch and an explicit list keep the fields untouched, so every existing read compiles and behaves as it does today. A new switch then needs exactly one new line in each of the three members.

The name lookup lower-cases the trimmed input with ToLowerInvariant, so "Themes", " themes " and "THEMES" all hit the themes switch. For themes and modifiers, only the plural names are accepted. "Modifier" or "Theme" returns false and changes nothing. Guessing between near-misses would make a typo quietly toggle the wrong thing. A null name returns false before any string work happens. An unknown name returns false rather than throwing, so a console can report "unknown feature" itself.

SetAllAllowed deliberately touches only the seven Allowed switches. ModifiersOn, the chance values, the weight arrays and VerticalRoomsKnown are left as they are. The settings blocks (Themes, Crazy, EaseIn, Special) are also untouched, so calling SetAllAllowed(true) after SetAllAllowed(false) restores exactly what the switches held by default. I will say so in the method's comment. The class summary needs a short clause mentioning that the switches can now be listed and set as a group, so that it still describes what the class offers.

Two examples. Take a default config where the caller then sets ShortcutAllowed and FreshnessAllowed to false. Today, finding that out means reading seven fields. With the new members, Disallowed() returns ["Shortcut", "Freshness"], and the planner still sees fresh as 0.0 exactly as before, because the field it reads is unchanged. Now take Allow("themes", false) on a default config. It returns true, ThemesAllowed becomes false and Disallowed() returns ["Themes"]. Allow("Theme", false) returns false and leaves Disallowed() empty.

Nothing else in the class has to change. MakeRequest and MakeResult are not involved, and no default moves, so a config built the way callers build it today produces the same run. Because Disallowed() returns a fresh list each call, callers can sort or edit it without affecting the config.

A test should cover several things. A default config gives an empty Disallowed(). SetAllAllowed(false) gives all seven names in declaration order, and SetAllAllowed(true) empties the list again. Each name Disallowed() can return is accepted by Allow() in any letter case and with surrounding spaces, and affects only its own field. Allow(null, false), Allow("", false) and Allow("Modifier", false) all return false and leave every switch true. Finally, a test should check that SetAllAllowed leaves ModifiersOn and VerticalRoomsKnown alone.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Everything the planner may ask of a layout run: the configured limits, the probe, and the settings blocks the steps read.
+    /// The per-feature Allowed switches can also be listed, set by feature name or flipped together.
     /// </summary>
     public sealed class MakeConfig
     {
@@ -26,6 +27,52 @@
         public double SurpriseChance = 0.08;
         public long BudgetMs = 250;
         public bool ModifiersAllowed = true, SimilarityAllowed = true, FreshnessAllowed = true, SpecialAllowed = true;
+
+        /// <summary>
+        /// Names of the optional features whose Allowed switch is off, in declaration order; empty when everything is allowed.
+        /// Each name is accepted by Allow.
+        /// </summary>
+        public List<string> Disallowed()
+        {
+            List<string> off = new List<string>();
+            if (!CenterpieceAllowed) { off.Add("Centerpiece"); }
+            if (!ShortcutAllowed) { off.Add("Shortcut"); }
+            if (!ThemesAllowed) { off.Add("Themes"); }
+            if (!ModifiersAllowed) { off.Add("Modifiers"); }
+            if (!SimilarityAllowed) { off.Add("Similarity"); }
+            if (!FreshnessAllowed) { off.Add("Freshness"); }
+            if (!SpecialAllowed) { off.Add("Special"); }
+            return off;
+        }
+
+        /// <summary>
+        /// Sets every Allowed switch to the same value. ModifiersOn, the chances, the weights and the settings blocks are left alone.
+        /// </summary>
+        public void SetAllAllowed(bool allowed)
+        {
+            CenterpieceAllowed = ShortcutAllowed = ThemesAllowed = allowed;
+            ModifiersAllowed = SimilarityAllowed = FreshnessAllowed = SpecialAllowed = allowed;
+        }
+
+        /// <summary>
+        /// Sets one Allowed switch by feature name, ignoring case and surrounding spaces.
+        /// Returns false, changing nothing, when the name is null or not one of the names Disallowed gives.
+        /// </summary>
+        public bool Allow(string feature, bool allowed)
+        {
+            if (feature == null) { return false; }
+            switch (feature.Trim().ToLowerInvariant())
+            {
+                case "centerpiece": CenterpieceAllowed = allowed; return true;
+                case "shortcut": ShortcutAllowed = allowed; return true;
+                case "themes": ThemesAllowed = allowed; return true;
+                case "modifiers": ModifiersAllowed = allowed; return true;
+                case "similarity": SimilarityAllowed = allowed; return true;
+                case "freshness": FreshnessAllowed = allowed; return true;
+                case "special": SpecialAllowed = allowed; return true;
+                default: return false;
+            }
+        }
     }
 
     /// <summary>The request side of a layout run: the map's size and rolls plus the level's identity.</summary>
